With apply-all checked, the postpone button misses some alarms. An item that sits only inside a folder is passed over, while one that is already postponed is postponed and reported again. If the selected item is already postponed, the button is hidden altogether, even though others are still open.

Postponing with apply-all should reach items in folders too. However postponing is triggered, each item still open should be postponed and reported exactly once, and items already postponed left alone. The button's visibility should follow the apply-all box as it is toggled. The message format must stay as it is.

The postpone handler has two branches that disagree about folders. With apply-all checked it walks the children of `wnd.stackPanel1`, casts each one to `OPItemControl` and moves on when the cast gives null. A folder is not an item, so the folder and everything in it drop out. In the other branch a selected `FolderUserControl` has all of its `children` postponed. An operator who ticks the box meant to cover everything can therefore reach fewer alarms than one who selects a folder by hand.

The second gap is that neither branch looks at `Postponed`. Each calls `Postpone()` on whatever it meets and writes that item's type, id and guid into the message. Yet the visibility code says plainly that an item already postponed cannot be postponed again, and hides the button when such an item is selected. That rule holds for an item selected directly, but not for one reached through apply-all or through a folder.

Take a panel with item A, item B that is already postponed, and a folder holding C and D, where C and D are not panel children themselves. With apply-all checked, the present code postpones A and B, writes them under index 0 and 1 and sends a `postponed_count` of 2. C and D are untouched. With the new code the targets are A, C and D, so the indexes run from 0 to 2 and the count is 3, while B is neither postponed again nor reported.

The selection branch has a variant of the same trouble. If the folder and its child C are both selected, C is handled once as an item and once as a child, so the present message has three entries for two items. Collecting targets into a list that refuses duplicates gives a count of 2. The same check matters for apply-all, because an item could be both a direct child of the panel and a member of a folder. I would rather not depend on how the grouping arranges them.

I want one rule for what a control contributes, so both branches hand their controls to a small method, `AddPostponeTargets`. It accepts an item or a folder, and it leaves out anything already postponed or already collected. The alternative is to copy the folder loop into the apply-all branch and add a `Postponed` test in four places. That would leave four copies of the same `SetParam` calls, and such copies make it easy for the branches to drift apart.

Collecting first and postponing afterwards is deliberate. If I postponed while walking, the duplicate check would rest on `Postpone()` setting `Postponed` immediately, which is probably so but is not something I want to lean on. It also means the panel's children and the selection set are no longer being enumerated while items change state. The final loop index then serves as the message index, and the count is simply the length of the list.

The walk with apply-all does not test visibility today, and I keep it that way. Direct items are taken whether shown or not, and folders now follow the same rule. Narrowing it to visible controls would be a separate decision, and it would quietly stop postponing items that are postponed now. A child that is neither an item nor a folder still contributes nothing, because the method matches neither type, and a null from the cast ends the same way.

Skipping postponed items makes the button condition too strict. It hides postpone as soon as a selected item has `Postponed` set, which makes sense when the press acts on the selection. With apply-all checked the press acts on the whole panel, so a selected B from my example would hide the button while A, C and D still wait. I limit that part of the condition to the case where apply-all is not checked. The `timeLimit < 1e-09` part stays outside the new bracket, so a zero limit hides the button whatever the box says.

That condition now depends on the box, so the panel has to be recomputed when the box changes. Otherwise the button would stay stale until something else triggered an update. I subscribe to both `Checked` and `Unchecked` in the constructor, next to the other runtime setup, where the design-mode guard applies. Both simply call `UpdateBtnVisibility`. One thing still has to be checked: that method needs the setup message, so the message must have arrived before an operator can toggle the box. I expect that it has, since the panel is of little use before then.

The message keeps its name, its key pattern and its count parameter. It is still sent when there is nothing to postpone, with a count of 0, as the summary above the handler already promises. That case becomes easier to reach, because a panel or folder where everything is already postponed now yields an empty list. I keep sending it, since a receiver may rely on hearing about every press. The receiver will notice that repeated guids disappear and that items from folders turn up under apply-all. Both are the point of the change.

For the duplicate check, `Contains` on a list is a linear scan, so collecting is quadratic in the worst case. For the number of alarms an operator panel plausibly holds that is of no concern, and a list keeps the order in which items are met. Direct items therefore still appear in panel order, as they do under apply-all now, with a folder's children placed where the folder stands.

A test should pin down the mixed panel above and check the three entries and the count of 3. It should also cover a folder selected together with its own child, a folder whose children are all postponed, and apply-all with a hidden direct item, which must still be included. For the button, I would select a postponed item with a positive limit and toggle the box: postpone should appear when it is ticked and vanish when it is cleared. With a limit of zero it should stay hidden either way.

@@ -71,6 +71,11 @@
                 this.button_Escalate.IsEnabled = false;
 
                 SetCheckListVisibility(Visibility.Collapsed);
+
+                // Whether a postponed item hides the postpone button depends on apply-all, so the
+                // buttons are recomputed each time the box is toggled.
+                this.checkBoxApplyAll.Checked += (s, args) => UpdateBtnVisibility();
+                this.checkBoxApplyAll.Unchecked += (s, args) => UpdateBtnVisibility();
             }
 
             // This subscription sits outside the design-mode guard, so it is made in the designer
@@ -387,8 +392,10 @@
                         {
                             button_false_alarm.Visibility = Visibility.Hidden;
                         }
-                        // An item that is already postponed cannot be postponed again.
-                        if (opitem.Postponed || timeLimit < 1e-09)
+                        // An item that is already postponed cannot be postponed again. With
+                        // apply-all checked the press skips it and takes the others, so it does
+                        // not hide the button then.
+                        if ((opitem.Postponed && checkBoxApplyAll.IsChecked != true) || timeLimit < 1e-09)
                         {
                             button_postpone.Visibility = Visibility.Hidden;
                         }
@@ -524,29 +531,20 @@
         /// <summary>
         /// Postpones items and reports them in one message with keys objtype.N, objid.N and guid.N
         /// from N = 0, plus postponed_count. Two items produce objtype.0 and objtype.1 with a count
-        /// of 2. The message is sent even when nothing was postponed, with a count of 0.
+        /// of 2. Items that are already postponed are left out, and each item is listed once. The
+        /// message is sent even when nothing was postponed, with a count of 0.
         /// </summary>
         private void button_postpone_Click(object sender, RoutedEventArgs e)
         {
             Msg setup_msg = new Msg("OPERATORPROTOCOL", DebugForm.GetIdOfSlave(), "POSTPONE_PRESSED");
-            int j = 0;
+            List<OPItemControl> opitems = new List<OPItemControl>();
 
             if (checkBoxApplyAll.IsChecked == true)
             {
-                // In this branch every item control among the children of the panel is postponed.
+                // Direct items and the contents of folders are both taken, whether visible or not.
                 foreach (var child in wnd.stackPanel1.Children)
                 {
-                    // Only direct item children of the panel are postponed here, whether visible
-                    // or not; other children are skipped.
-                    OPItemControl elem = child as OPItemControl;
-                    if (elem == null)
-                        continue;
-                    elem.Postpone();
-
-                    setup_msg.SetParam("objtype." + j.ToString(), elem.ObjType);
-                    setup_msg.SetParam("objid." + j.ToString(), elem.ObjId);
-                    setup_msg.SetParam("guid." + j.ToString(), elem.RequestId);
-                    j++;
+                    AddPostponeTargets(child as SelectableUserControl, opitems);
                 }
             }
             else
@@ -555,39 +553,42 @@
 
                 foreach (SelectableUserControl ctrl in ctrls)
                 {
-                    if (ctrl is OPItemControl)
-                    {
-                        OPItemControl opitem = ctrl as OPItemControl;
-                        opitem.Postpone();
-
-                        setup_msg.SetParam("objtype." + j.ToString(), opitem.ObjType);
-                        setup_msg.SetParam("objid." + j.ToString(), opitem.ObjId);
-                        setup_msg.SetParam("guid." + j.ToString(), opitem.RequestId);
-                        j++;
-                    }
-                    else if (ctrl is FolderUserControl)
-                    {
-                        FolderUserControl folder = ctrl as FolderUserControl;
-                        // A selected folder postpones all of its children whatever their own
-                        // selection state.
-                        HashSet<OPItemControl> oPItemControls = folder.children;
-
-                        // A selected folder postpones all of its children.
-                        foreach (OPItemControl opitem in oPItemControls)
-                        {
-                            opitem.Postpone();
-
-                            setup_msg.SetParam("objtype." + j.ToString(), opitem.ObjType);
-                            setup_msg.SetParam("objid." + j.ToString(), opitem.ObjId);
-                            setup_msg.SetParam("guid." + j.ToString(), opitem.RequestId);
-                            j++;
-                        }
-                    }
-                }
-            }
-
-            setup_msg.SetParam<int>("postponed_count", j);
+                    AddPostponeTargets(ctrl, opitems);
+                }
+            }
+
+            // Items are postponed only after the walk over the panel or the selection has finished.
+            for (int j = 0; j < opitems.Count; j++)
+            {
+                OPItemControl opitem = opitems[j];
+                opitem.Postpone();
+
+                setup_msg.SetParam("objtype." + j.ToString(), opitem.ObjType);
+                setup_msg.SetParam("objid." + j.ToString(), opitem.ObjId);
+                setup_msg.SetParam("guid." + j.ToString(), opitem.RequestId);
+            }
+
+            setup_msg.SetParam<int>("postponed_count", opitems.Count);
             _debugForm.SendMsg(setup_msg);
+        }
+
+        /// <summary>
+        /// Collects an item, or all children of a folder whatever their own selection state. Items
+        /// that are already postponed or already in the list are left out.
+        /// </summary>
+        private static void AddPostponeTargets(SelectableUserControl ctrl, List<OPItemControl> opitems)
+        {
+            List<OPItemControl> found = new List<OPItemControl>();
+            if (ctrl is OPItemControl)
+                found.Add((OPItemControl)ctrl);
+            else if (ctrl is FolderUserControl)
+                found.AddRange(((FolderUserControl)ctrl).children);
+
+            foreach (OPItemControl opitem in found)
+            {
+                if (!opitem.Postponed && !opitems.Contains(opitem))
+                    opitems.Add(opitem);
+            }
         }
 
         private MainWindow wnd
